The test helper that makes georeferenced images only really writes PNG. Any name that does not end exactly in ".png" is saved as BMP bytes with a ".bpw" world file. So "x.jpg" becomes a bitmap in disguise, and "x.PNG" comes out as BMP with the wrong world file. Tests therefore cannot check how the program handles JPEG, GIF or TIFF tiles and markers, and a mistyped name silently produces a misleading file. The helper should write the format the name asks for, with that format's usual world file, and refuse names it cannot honour.

Today `MakeImage` draws a coloured rectangle inside a two-pixel black border. It then decides the format with a single test, `path.EndsWith(".png")`. If that is true it saves PNG and writes the world file with ".pgw". Otherwise it saves BMP and writes ".bpw". The format of the bytes on disk and the world file's extension both come from that one boolean. Nothing looks at what the name actually says.

This has two consequences. First, anything that is not PNG becomes BMP. A test that asks for "t.jpg" gets a file named t.jpg holding bitmap bytes and a world file named t.bpw. A program that looks for t.jgw beside a JPEG finds nothing, and a decoder that trusts the extension may choke. Such a test would be exercising a situation that does not occur in real use. Second, `EndsWith` with a plain string is case-sensitive, so "a.PNG" fails the test. It is written as BMP with a.bpw, although the caller plainly wanted a PNG with a.pgw. Two example inputs make this concrete. Today "a.PNG" gives BMP bytes plus a.bpw, and "b.jpg" gives BMP bytes plus b.bpw. After the change "a.PNG" gives PNG bytes plus a.pgw, and "b.jpg" gives JPEG bytes plus b.jgw.

The image formats that usually travel with world files are PNG (.pgw), BMP (.bpw), JPEG (.jgw), GIF (.gfw) and TIFF (.tfw). A chart program that accepts tiles from scanners and map exports probably meets all of them. So the helper should cover those. The conventional world file extension is the first and last letter of the image extension plus "w", and the table follows that convention. I considered deriving the world extension from that rule instead of listing it. And ".jpeg" and ".tiff" also map to ".jgw" and ".tfw" by that rule, so it would need no exceptions. An explicit table is shorter to read and harder to get wrong.

I will hold the table in one static dictionary keyed by image extension. Each entry carries the `ImageFormat` and the world file extension. The dictionary uses `StringComparer.OrdinalIgnoreCase`, which fixes the letter-case problem in the same stroke without scattering `ToLowerInvariant` calls around. A `KeyValuePair<ImageFormat, string>` is enough for the entries. A small nested type would be tidier, but that is more ceremony than a test helper needs. The name follows the file's existing upper-case style for `ANY`.

I also have to decide what to do with an extension the table does not know. Today such a name silently becomes BMP. That silence is exactly what lets a typo pass unnoticed. I will throw an `ArgumentException` that names the path instead. The lookup happens right after the path is built, before any bitmap is drawn or file written, so a rejected call leaves nothing half-made in the folder. Callers today only pass ".png" names, and ".png" and ".bmp" still produce exactly what they produce now. So no existing test changes its result.

JPEG needs one extra step. The default encoder quality compresses a flat colour next to a black border enough to shift pixels near the edge. The tests build images with pure colours such as red, lime and white, and they probably compare what the program shows against those colours. I will therefore save JPEG with `Encoder.Quality` set to 100 through the matching `ImageCodecInfo`. That is not lossless, but it keeps the fill very close to the requested colour. If no JPEG encoder is found, the code falls back to the plain `Save(path, format)`, so the helper still works, only with default quality. `ImageFormat.Equals` compares the format Guid, so checking `format.Equals(ImageFormat.Jpeg)` is sound. `Encoder` here resolves to the one in System.Drawing.Imaging, which the file already imports, and System.Text is not imported, so there is no clash.

GIF is palette-based. Black and one solid colour fit easily in its palette, and the bitmap is cleared to opaque black before filling, so transparency does not come into it. TIFF through GDI+ or libgdiplus writes the bitmap as it is. Both go through the ordinary `bitmap.Save` branch.

Tests that build images in these formats will often want to delete or rewrite the world file, for example to check how the program reacts to an ungeoreferenced tile. Until now they would have had to repeat the ".pgw" or ".bpw" rule themselves. I will expose a `WorldFilePath` helper that returns the name `MakeImage` writes beside a given image. It uses the same table, so the two can never disagree. It shares the private `FormatOf` lookup with `MakeImage`, and that lookup is also where the exception for unknown extensions is raised.

The world file contents do not change. They are still six lines of invariant-culture numbers: the pixel size, two zeros, the negative pixel size, then left and top. Only the file's extension now follows the table. The signature of `MakeImage` stays the same as well, so every existing call with a ".png" name compiles and behaves as before, and `TestSupport.MakeImage(this.folder, "w.png", …)` still yields w.png with w.pgw. The doc comment currently promises "a PNG or BMP". That will be wrong once the helper writes more, so I will reword it to say that the extension picks the format from the listed five, in any letter case.

For tests of this helper itself, a few facts are worth pinning. "x.JPG" should produce a file that `Image.FromFile` reports with `RawFormat` equal to `ImageFormat.Jpeg`, with x.jgw beside it, and that agrees with `WorldFilePath`. "x.tiff" should give x.tfw. "x.png" should still give PNG with x.pgw. A name such as "x.txt" should throw `ArgumentException` and leave no file in the folder. It is also worth checking that a JPEG pixel sampled well inside the fill stays within a few levels of the requested colour.

The changes stay inside the image-making part of the helper: the format table near the top, the comment and body of `MakeImage`, and the small private and public helpers placed right after it. `AnsweringDialogs`, `Field`, `Call`, `ResetSettings` and `NewFolder` are untouched.

@@ -20,6 +20,22 @@
     internal static class TestSupport
     {
         private const BindingFlags ANY = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
+        /// <summary>
+        /// The formats MakeImage writes, by the image's extension, each with the extension of the
+        /// world file that goes beside it.
+        /// </summary>
+        private static readonly Dictionary<string, KeyValuePair<ImageFormat, string>> IMAGE_FORMATS =
+            new Dictionary<string, KeyValuePair<ImageFormat, string>>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".png", new KeyValuePair<ImageFormat, string>(ImageFormat.Png, ".pgw") },
+            { ".bmp", new KeyValuePair<ImageFormat, string>(ImageFormat.Bmp, ".bpw") },
+            { ".jpg", new KeyValuePair<ImageFormat, string>(ImageFormat.Jpeg, ".jgw") },
+            { ".jpeg", new KeyValuePair<ImageFormat, string>(ImageFormat.Jpeg, ".jgw") },
+            { ".gif", new KeyValuePair<ImageFormat, string>(ImageFormat.Gif, ".gfw") },
+            { ".tif", new KeyValuePair<ImageFormat, string>(ImageFormat.Tiff, ".tfw") },
+            { ".tiff", new KeyValuePair<ImageFormat, string>(ImageFormat.Tiff, ".tfw") }
+        };
 
         public static T Field<T>(object target, string name)
         {
@@ -49,13 +65,16 @@
         }
 
         /// <summary>
-        /// Writes a PNG or BMP of one colour on a black background (a 2-pixel border) with its
-        /// world file: upper-left corner at left/top, pixelSize metres per pixel.
+        /// Writes an image of one colour on a black background (a 2-pixel border) with its
+        /// world file: upper-left corner at left/top, pixelSize metres per pixel. The name's
+        /// extension picks the format: PNG, BMP, JPEG, GIF or TIFF, in any letter case; any
+        /// other extension throws an ArgumentException before a file is written.
         /// </summary>
         public static string MakeImage(string folder, string name, int width, int height, Color colour,
             double left, double top, double pixelSize)
         {
             string path = Path.Combine(folder, name);
+            KeyValuePair<ImageFormat, string> kind = FormatOf(path);
             using (Bitmap bitmap = new Bitmap(width, height))
             using (Graphics gfx = Graphics.FromImage(bitmap))
             {
@@ -64,9 +83,8 @@
                 {
                     gfx.FillRectangle(brush, 2, 2, width - 4, height - 4);
                 }
-                bool png = path.EndsWith(".png");
-                bitmap.Save(path, png ? ImageFormat.Png : ImageFormat.Bmp);
-                File.WriteAllLines(Path.ChangeExtension(path, png ? ".pgw" : ".bpw"), new[]
+                Save(bitmap, path, kind.Key);
+                File.WriteAllLines(Path.ChangeExtension(path, kind.Value), new[]
                 {
                     pixelSize.ToString(CultureInfo.InvariantCulture), "0", "0",
                     (-pixelSize).ToString(CultureInfo.InvariantCulture),
@@ -74,6 +92,45 @@
                 });
             }
             return path;
+        }
+
+        /// <summary>
+        /// The world file that MakeImage writes beside the image at path.
+        /// </summary>
+        public static string WorldFilePath(string path)
+        {
+            return Path.ChangeExtension(path, FormatOf(path).Value);
+        }
+
+        private static KeyValuePair<ImageFormat, string> FormatOf(string path)
+        {
+            KeyValuePair<ImageFormat, string> kind;
+            if (!IMAGE_FORMATS.TryGetValue(Path.GetExtension(path), out kind))
+            {
+                throw new ArgumentException("No image format for " + path, "path");
+            }
+            return kind;
+        }
+
+        private static void Save(Bitmap bitmap, string path, ImageFormat format)
+        {
+            if (format.Equals(ImageFormat.Jpeg))
+            {
+                // At full quality the fill keeps close to its colour; the default blurs it into the border.
+                foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+                {
+                    if (codec.FormatID == ImageFormat.Jpeg.Guid)
+                    {
+                        using (EncoderParameters parameters = new EncoderParameters(1))
+                        {
+                            parameters.Param[0] = new EncoderParameter(Encoder.Quality, 100L);
+                            bitmap.Save(path, codec, parameters);
+                        }
+                        return;
+                    }
+                }
+            }
+            bitmap.Save(path, format);
         }
 
         /// <summary>
